While smart search indexes a large library, the panel can show a percentage and nothing else, so people cannot tell whether to wait a minute or leave it running for an hour. Offer the UI an estimate of the time left, in whole minutes, together with a way to know whether an estimate exists at all. It should reflect the speed of the current run, even when that run begins partway through, and stay absent until there is enough to judge by. It must not outlive the run or the catalog it belongs to. The existing progress values stay as they are.

Today the view model learns three things about an indexing run. A start event sets IsIndexationProcess to true, progress readings land in IndexationProgress as a truncated integer, and a finish event clears the flag and puts the number back to zero. Nothing records when a reading arrives, so the speed of the run is lost. A view bound to these properties can draw a bar, but it has no basis for saying how long the bar will take to fill.

The need comes from the work itself. Indexing cost probably grows with the number of images, so the same 20 percent can mean seconds in one library and most of an hour in another. The view model already receives every reading as a double, before truncation, and that is the best place to measure from. A view working from IndexationProgress would only see whole steps, and would also have to guess when one run ends and the next begins.

The obvious formula divides elapsed time by the percentage reached, but it assumes that a run starts at zero. The handler is called UpdateTotalIndexationUI, which suggests that the value may describe the whole library, so a resumed run could well open at 20 or 60. I therefore take the first reading of a run as a starting point and measure only the advance since then. If a run does begin at zero, the result is the same as the simple formula gives.

Suppose the first reading is 20 and six minutes later the reading is 57.5. Under the present lines IndexationProgress becomes 20 and then 57, and that is all the UI gets. Under the new lines those two values are unchanged, and the estimate is six minutes times 42.5 remaining over 37.5 gained, which is 6.8 minutes and is offered as 7. Dividing by 57.5 instead would give about 4.4 minutes, which is far too hopeful.

A percentage can also move backwards, most likely when more images join the queue during a run. The old starting point then describes a different amount of work, and the computed advance could shrink to nothing or turn negative. When a reading is lower than the one before it, I start measuring again from there. Following 57.5 with 40 yields no estimate. If 44 arrives two minutes later, the answer is two times 56 over 4, so 28 minutes.

Early readings are poor evidence. A first batch may finish in a burst, or the first image may be slow while something loads, and a number based on that would jump about. I hold the estimate back until the run has gained at least one percentage point and at least five seconds have passed since the starting point. Both conditions matter: the first also keeps the divisor away from zero, and the second stops one fast burst from promising an early end.

I round up to whole minutes. The raw figure changes with almost every reading, and showing seconds would claim a precision that an average cannot have. Rounding up also means that a run with anything left says at least one minute rather than zero. Since the property returns early when the value is equal, bindings hear about it only when the minute changes or when the estimate appears or disappears.

The percentage is a double, so I have to think about odd values. Truncating NaN to an integer does not throw in an unchecked context, but passing NaN to TimeSpan.FromMinutes does, and a progress handler should not gain a new way to fail. The range test is therefore written so that NaN does not pass it, and neither does anything below zero or at 100 and above. Those readings produce no estimate, which also avoids announcing zero minutes at 100 while the manager is still finishing.

Absence needs a clear representation. A zero TimeSpan would be confused with being done, so the property is nullable, and a companion boolean tells a view whether to show the text at all. The boolean derives from the nullable value and is announced alongside it, so the two cannot drift apart for long. I leave wording and translation to the view, because the view model deals in values here and a formatted sentence would tie it to one language.

The measurement has to be dropped in three situations. A finish clears it together with the progress number. A start clears it too, because a cancelled run might never raise a finish, and the next run would then inherit an old clock. I do this before IsIndexationProcess turns true, so a view that reveals its indexing area on that change does not show a leftover figure. The start handler grows from a single assignment to two steps, so it becomes a named method beside the finish handler.

The third situation is a catalog switch. OnCatalogChangingStarted disposes the outgoing manager and lowers the nodes-loaded flag, but it touches neither IsIndexationProcess nor IndexationProgress. If disposal does not raise a finish, an estimate for the old catalog would linger over the new one, so I clear it right after the dispose call. I leave the two existing properties alone there, since changing when they reset is a separate question and the request is to keep them as they are.

A late reading from the disposed manager is still possible in principle. It would only become a starting point and give no estimate, and the start of the next run would throw it away. I considered requiring a start event before measuring anything, but a manager that is already indexing when the handlers are attached would then never get an estimate. Beginning with the first reading covers that case without special treatment.

I do not know which thread raises these events; it is probably a background one. The present handlers assign their properties directly, and I follow that. I decided against a lock, because raising property changes while holding one invites a deadlock if a view marshals to the UI thread. The starting percentage is copied to a local before use, so a reset arriving in the middle cannot cause an exception. The worst outcome is a figure that stays wrong until the next reading or reset.

Tests should pin down that the first reading gives no estimate, that a drop gives none, that NaN and 100 give none without throwing, and that start, finish and a catalog switch each clear an existing value. They should also confirm that 57.9 still shows as 57. The arithmetic needs real time to pass because Stopwatch is used directly, so that test has to wait slightly over five seconds. LibraryViewModel relies on NotificationSeen and IsNotificationSeen, and neither is affected.

@@ -1,14 +1,16 @@
 /*
  * Keeps the library's smart search in step with the current catalog and shows its indexing
- * progress and a one-time notification flag to the UI. The constructor and the catalog events take
- * the catalog's SmartSearchManager, route its indexing events into IsIndexationProcess and
- * IndexationProgress, and listen for the node manager finishing its load. Once the search manager
+ * progress, an estimate of the time left and a one-time notification flag to the UI. The
+ * constructor and the catalog events take the catalog's SmartSearchManager, route its indexing
+ * events into IsIndexationProcess, IndexationProgress and IndexationTimeLeft, and listen for the
+ * node manager finishing its load. Once the search manager
  * is initialized and all nodes are loaded, a background task sends master images that are not yet
  * indexed and are not videos to the manager. A catalog switch is torn down in
  * CatalogChangingStarted, while the old catalog is still current, and rebuilt in CatalogChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Resources;
 using System.Threading.Tasks;
@@ -73,6 +75,46 @@
         set => SetProperty(ref _indexationProgress, value);
     }
 
+    private const double CompletePercent = 100;
+
+    /// <summary>
+    /// An estimate is offered only after the run has gained this many percentage points and has
+    /// been measured for this long. Earlier readings say too little about its speed.
+    /// </summary>
+    private const double MinEstimateAdvance = 1;
+    private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Runs from the moment _estimateStartPercent was taken.
+    /// </summary>
+    private readonly Stopwatch _estimateWatch = new();
+
+    /// <summary>
+    /// The percentage the measurement started from, or null when nothing is being measured. A run
+    /// may begin partway through, so this is not always zero.
+    /// </summary>
+    private double? _estimateStartPercent;
+    private double _lastPercent;
+
+    private TimeSpan? _indexationTimeLeft;
+
+    /// <summary>
+    /// Estimated time until the current indexing run completes, rounded up to whole minutes, or
+    /// null while there is no estimate.
+    /// </summary>
+    public TimeSpan? IndexationTimeLeft
+    {
+        get => _indexationTimeLeft;
+        private set
+        {
+            if (_indexationTimeLeft == value) return;
+            SetProperty(ref _indexationTimeLeft, value);
+            RaisePropertyChanged(nameof(HasIndexationTimeLeft));
+        }
+    }
+
+    public bool HasIndexationTimeLeft => IndexationTimeLeft.HasValue;
+
     public DelegateCommand SearchCommand => _searchCommand ??= new DelegateCommand(SearchCommandExecute);
 
     public DelegateCommand ClosePopoverCommand => _closePopoverCommand ??= new DelegateCommand(CheckIsNotificationSeen);
@@ -101,11 +143,13 @@
     /// <summary>
     /// Disposes the outgoing search manager and clears the nodes-loaded flag, so no sync starts
     /// until the new catalog reports in. It also unhooks the old node manager while that manager is
-    /// still reachable through Current.
+    /// still reachable through Current. The time estimate belongs to the old catalog, so it is
+    /// dropped as well.
     /// </summary>
     private void OnCatalogChangingStarted()
     {
         _smartSearch?.Dispose();
+        ResetTimeLeft();
         _isAllNodesInitialized = false;
         UnsubscribeContainerEvents();
     }
@@ -124,7 +168,7 @@
         if (_smartSearch != null)
         {
             _smartSearch.IndexationProgress += UpdateTotalIndexationUI;
-            _smartSearch.IndexationStart += () => { IsIndexationProcess = true; };
+            _smartSearch.IndexationStart += OnIndexationStart;
             _smartSearch.IndexationFinish += OnIndexationFinish;
             _smartSearch.ModelsInitialized += OnModelsInitialized;
         }
@@ -143,18 +187,62 @@
         }
     }
 
+    private void OnIndexationStart()
+    {
+        // Cleared first, so the UI never shows an estimate from an earlier run.
+        ResetTimeLeft();
+        IsIndexationProcess = true;
+    }
+
     private void OnIndexationFinish()
     {
         IsIndexationProcess = false;
         IndexationProgress = 0;
-    }
-
-    /// <summary>
-    /// The fraction is truncated, not rounded: 57.9 becomes 57.
+        ResetTimeLeft();
+    }
+
+    /// <summary>
+    /// The fraction is truncated, not rounded: 57.9 becomes 57. The time estimate uses the full
+    /// value.
     /// </summary>
     private void UpdateTotalIndexationUI(double percent)
     {
         IndexationProgress = (int)percent;
+        IndexationTimeLeft = EstimateTimeLeft(percent);
+    }
+
+    /// <summary>
+    /// Projects the average speed since the start of the measurement onto the remaining part.
+    /// Example: from 20 to 57.5 in 6 minutes leaves 6.8 minutes, returned as 7.
+    /// </summary>
+    private TimeSpan? EstimateTimeLeft(double percent)
+    {
+        // Written so that NaN is rejected too.
+        if (!(percent >= 0 && percent < CompletePercent)) return null;
+
+        // A drop means the amount of work has changed, so the earlier measurement no longer applies.
+        if (_estimateStartPercent is not { } startPercent || percent < _lastPercent)
+        {
+            _estimateStartPercent = percent;
+            _lastPercent = percent;
+            _estimateWatch.Restart();
+            return null;
+        }
+
+        _lastPercent = percent;
+        var advance = percent - startPercent;
+        var elapsed = _estimateWatch.Elapsed;
+        if (advance < MinEstimateAdvance || elapsed < MinEstimateTime) return null;
+
+        var minutesLeft = elapsed.TotalMinutes * (CompletePercent - percent) / advance;
+        return TimeSpan.FromMinutes(Math.Ceiling(minutesLeft));
+    }
+
+    private void ResetTimeLeft()
+    {
+        _estimateStartPercent = null;
+        _estimateWatch.Reset();
+        IndexationTimeLeft = null;
     }
 
     /// <summary>
